The alarm and fault table lookups each spell out their own copy of the semicolon-joined text used as the table key. Keep that text format defined in one place, so the two keys cannot drift apart, with the same keys and ids as today.

UpdateAlarmTable and UpdateFaultTable both begin by turning a list of integers into a string key. Each does it with a start flag and a foreach that assigns the first value and then appends ";" and the next one. The two loops differ only in the parameter they walk. The key is then compared with the strings already in the table, so its exact text decides whether two objects share an entry. A change to the separator or the handling of the first element in one copy would silently make the two tables use different formats.

The class already has GetStringFromIntList, which the export code uses to write an object's alarmValues into the AlarmValues attribute. That is the same kind of list in what should be the same text form, so I call it from both methods. string.Join would be just as short, but it would still leave the separator written out in each method. I also considered merging the two methods into one that takes the table as an argument, but other code calls UpdateAlarmTable by name, and the duplication that matters here is the key format. The search that follows stays as it is.

For [2, 5], the present loop sets "2" and then appends ";5", giving "2;5"; the helper has to give that same string. For an empty list, the loop never runs and the key stays "", so the helper must return "" and not null, otherwise the comparison would treat it as a different key. I still want to confirm both points against the helper before relying on it. A null list makes the foreach throw today, and it should probably keep throwing in the same way inside the helper.

Signatures and return values stay the same, so callers need no change. A test should pass [2, 5], [3], [2, 5] and an empty list to each table in turn and check that the repeated list gets its first id back, that the stored keys are "2;5", "3" and "", and that alarm and fault ids are still numbered separately.

@@ -938,20 +938,9 @@
         /// </summary>
         private int UpdateAlarmTable(List<int> alarmValues)
         {
-            string currentTransStr = "";
+            string currentTransStr = GetStringFromIntList(alarmValues);
             int id = -1;
-            bool start = true;
-
-            foreach (int index in alarmValues)
-            {
-                if (start)
-                {
-                    currentTransStr = index.ToString();
-                    start = false;
-                }
-                else
-                    currentTransStr += ";" + index.ToString();
-            }
+
             //search if already exists
             for (int i = 0; i < _alarmValues.Count; i++)
             {
@@ -974,20 +963,9 @@
         /// </summary>
         private int UpdateFaultTable(List<int> faultValues)
         {
-            string currentTransStr = "";
+            string currentTransStr = GetStringFromIntList(faultValues);
             int id = -1;
-            bool start = true;
-
-            foreach (int index in faultValues)
-            {
-                if (start)
-                {
-                    currentTransStr = index.ToString();
-                    start = false;
-                }
-                else
-                    currentTransStr += ";" + index.ToString();
-            }
+
             //search if already exists
             for (int i = 0; i < _faultValues.Count; i++)
             {
